Choosing a filter on the task scanning screen should only change what the courier sees, but today it also changes what they have picked. Selected tasks that a filter hides are not started on completion. Scanning a hidden parcel reports that it is not on the route. Accepting a hidden related task lists it twice, and deleted items return when a filter is chosen. Selection, scanning, completion, related-task prompts and the SMART check should cover the whole list. A scanned or accepted task should come into view, deletions should last, and an item without a reference should not stop a scan.

The screen keeps two collections. AllItems is described as the master set that filters rebuild from, and ScannedItems is what the list shows. The comment above them also says that every selection check reads only ScannedItems, and that is the root of the trouble. A filter is a way of looking at the work, yet nearly every decision here is taken on whatever the filter happens to leave on display.

Completion is the most costly case. HasScannedItems counts selected entries in ScannedItems, and Complete stores only the selected entries of that same list. Suppose the courier selects two deliveries, picks filter index 2 to see collections, and selects one collection. Today StoreNextTasks receives one task and the screen closes as though all were well. Reading from AllItems, it receives all three. If no collection is selected after switching, HasScannedItems is false today despite two selected deliveries, and Complete throws its cannot-complete error.

Scanning has the same flaw. The first loop in WaybillAvailable goes over ScannedItems, comparing Hawb for items with DeliveryDetails and CollectionReference for the others. Take a collection whose CollectionReference is "COL77" while index 1 shows deliveries only. Scanning "COL77" is lowered to "col77", the loop never meets the collection, and the courier is told that it is not on the route, although it is. Searching AllItems, the reference matches. If the item's Waybill property matches as well, the item is selected and scrolled to; if not, the existing fetch through the provider runs, just as it does for a displayed item.

Accepting related tasks goes wrong in a different way. The handler looks for the ExternalId in ScannedItems, and when the entry is merely hidden it concludes that the task is unknown. It adds a fresh wrapper to ScannedItems, and the loop that follows copies that wrapper into AllItems, because Contains finds no such instance there. The next time everything is shown, the same task stands there twice, with two independent IsSelected flags. Once completion reads the full list, both could be stored, so this has to be put right together with the rest.

Deletion shows the split most clearly. DeleteScannedItem removes the entry from ScannedItems only, and its own comment says that clearing the filter shows it again. That was already surprising, and it becomes harmful once Complete reads AllItems: a selected item that the courier has deleted would still be started. So a deleted item has to leave both lists. The price is that choosing a filter no longer serves as an accidental undo, which I think is what anyone pressing delete expects.

The remedy I settle on is to make AllItems the one source for decisions and leave ScannedItems as a pure display list that is always a subset of it. The opposite approach would be to clear selections whenever a filter is applied, so that the display and the selection agree. That is simpler, but it throws away work the courier has just done, and it would still leave scans of hidden parcels rejected. Filtering in order to pick some deliveries and then some collections is a natural way to use this screen, and it should work.

A hidden item that is scanned or accepted also needs a place on the screen. Selecting it invisibly would confuse the courier, and raising ScrollToItem for an item that is not in the displayed list gives the view nothing to scroll to. I considered switching back to showing everything, but that replaces the whole list under the courier's hands and probably leaves the filter dialog out of step. Putting just that one item on display is gentler, and it matches what already happens to newly fetched items, which go into ScannedItems whatever the filter. The item goes at the end of the displayed list, and the next filter choice rebuilds the order from AllItems.

Four small private helpers carry this. One builds a wrapper, because the long constructor call would otherwise still be repeated. One finds the entry for a task by ExternalId in the full list, one puts an entry on display if it is absent, and one combines the last two and marks the entry selected. The wrapper is still given TaskSelected directly as a method group. That matters, because ScannedDeliveryViewModel compares the callback's target type with RequiredTaskScanningViewModel, and a capturing lambda could change that target.

The related-task prompt follows the same rule. isAlreadyNotSelected walks ScannedItems to see whether a matching task is still unselected, so a hidden match currently counts for nothing and the courier gets no offer to take it along. Walking AllItems means that the lookup runs for it too, and accepting it selects the existing entry and shows it. A deleted match stays out of the check, since it has left AllItems as well.

The SMART check in AddScannedItem compares the new item with ScannedItems. With only collections on display, every listed item has null DeliveryDetails, so the check passes even if hidden deliveries are of the other kind. Checked against AllItems, the rule holds whatever the filter. The separate branch for an empty list can go, because All is true on an empty collection. A rejected item is still scrolled to, as now.

That rejection has a side effect I want to keep while making it explicit. After a rejected add, the present code calls FirstOrDefault by ExternalId and sets IsSelected on the result. When no entry has that id, the result is null, and the exception disappears in the empty catch. Nothing is selected and no lookup runs. With the select helper returning null, the caller simply skips the lookup, so the courier sees the same outcome without relying on a swallowed exception.

Searching the full list brings one new risk. The present loop calls ToLower on Hawb and CollectionReference without checking for null, so a single item with no reference throws, and the scan ends without a word. Under a filter that hides such an item, the scan works today; going over AllItems would make it fail. So the comparison uses a null-conditional call and passes over items with no reference. This also helps when nothing is filtered, because an item with a null Hawb standing before the match no longer silences the scan.

ShowFilterAsync itself already rebuilds the display from AllItems, so its logic can stay and only its comment about deleted items returning has to change. The route adapter reads ScannedItems and TimeSlots for its rows and headers, and both keep their types and meaning. Without any filter or deletion the two lists hold the same items in the same order, so the tasks stored on completion come out as before. Any other code that removes entries straight from ScannedItems would now have to go through DeleteScannedItem; I know of none, but that still has to be checked.

Tests should pin down the filtered cases. Select a delivery, filter to collections, and expect HasScannedItems to be true and StoreNextTasks to receive the delivery. Scan a hidden reference and expect the item selected, displayed once and scrolled to. Accept a hidden task and expect AllItems to keep its count. Delete a selected item, apply index 0, and expect it to be absent from both the list and the stored tasks. Last, put an item with a null Hawb ahead of the scanned one and expect the scan to succeed.

@@ -43,8 +43,9 @@
         /// </summary>
         private List<CourierTask> tasks = new List<CourierTask>();
         /// <summary>
-        /// AllItems is the master set that filters rebuild from. ScannedItems is what the list
-        /// shows after filtering and deletion, and every selection check reads only ScannedItems.
+        /// AllItems is the full set the courier picks from: scans, selection checks and Complete
+        /// all read it. ScannedItems is the part of it on display, which a filter narrows. Every
+        /// item in ScannedItems is also in AllItems, and a deleted item is in neither.
         /// </summary>
         public ObservableCollection<ScannedDeliveryViewModel> AllItems { get; set; } = new ObservableCollection<ScannedDeliveryViewModel>();
         public ObservableCollection<ScannedDeliveryViewModel> ScannedItems { get; set; } =new ObservableCollection<ScannedDeliveryViewModel>();
@@ -86,16 +87,12 @@
                 && t.IsNewOrOpened
                 && !IsTaskStarted(t) && t.Status != CourierTaskStatus.EnteredInError).ToList();
 
-            foreach (var item in tasks.Select(t => new ScannedDeliveryViewModel(t, DeleteScannedItem, _settingsProvider, _messageBoxService, TaskSelected,_navigationService)))
-            {
-                this.ScannedItems.Add(item);
-            }
-
-            // AllItems receives the same wrapper instances as ScannedItems, so later reference
-            // checks with Contains match between the two lists.
-            foreach (var item in ScannedItems)
+            // Both lists hold the same wrapper instances, so an item selected on display is the
+            // very item that Complete later reads from AllItems.
+            foreach (var item in tasks.Select(t => CreateItem(t)))
             {
                 AllItems.Add(item);
+                ScannedItems.Add(item);
             }
 
             TimeSlots = new List<Timeline>();
@@ -146,10 +143,10 @@
                     return task.Model.Phone.Length >= 5;
                 return false;
             });
-            // Returns true at the first displayed item whose model is in the match set and is not
-            // yet selected. It returns false when every match is already selected or none is
-            // shown.
-            foreach (var scanneditem in ScannedItems)
+            // Returns true at the first item whose model is in the match set and is not yet
+            // selected, even when a filter hides that item. It returns false when every match is
+            // already selected or none is left in the list.
+            foreach (var scanneditem in AllItems)
             {
                 if (result.Contains(scanneditem.Model))
                 {
@@ -163,34 +160,75 @@
 
 
         /// <summary>
-        /// Accepted tasks are matched to displayed items by ExternalId. An existing item is just
-        /// marked selected, and the new wrapper built for it is discarded. An unknown task is added
-        /// as a new item.
+        /// Wraps a task for the list. TaskSelected is passed as a method group on purpose, because
+        /// the wrapper inspects the type of the callback's target.
+        /// </summary>
+        private ScannedDeliveryViewModel CreateItem(CourierTask task)
+        {
+            return new ScannedDeliveryViewModel(task, DeleteScannedItem, _settingsProvider, _messageBoxService, TaskSelected, _navigationService);
+        }
+
+        /// <summary>
+        /// Finds the entry for a task by ExternalId, whether or not a filter hides it. Returns null
+        /// when the task is not in the list.
+        /// </summary>
+        private ScannedDeliveryViewModel FindItem(CourierTask task)
+        {
+            return AllItems.FirstOrDefault(x => x.Model.ExternalId == task.ExternalId);
+        }
+
+        /// <summary>
+        /// Puts an item on display if the current filter left it out. It stays there until the next
+        /// filter choice rebuilds the displayed list.
+        /// </summary>
+        private void ShowItem(ScannedDeliveryViewModel item)
+        {
+            if (!ScannedItems.Contains(item))
+                ScannedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the entry for a task and marks it selected. Returns that entry, or null when the
+        /// task is not in the list.
+        /// </summary>
+        private ScannedDeliveryViewModel SelectItem(CourierTask task)
+        {
+            var item = FindItem(task);
+            if (item == null)
+                return null;
+
+            // Shown first, because selecting can start a related-task lookup.
+            ShowItem(item);
+            item.IsSelected = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Accepted tasks are matched to the full list by ExternalId. An existing item is marked
+        /// selected and shown, even if a filter had hidden it. An unknown task is added as a new
+        /// item.
         /// </summary>
         private void OtherDeliveriesOnTasksAccepted(object sender, IEnumerable<CourierTask> courierTasks)
         {
-            foreach (var task in courierTasks.Select(t => new ScannedDeliveryViewModel(t, DeleteScannedItem, _settingsProvider, _messageBoxService, TaskSelected, _navigationService)))
-            {
-                if (ScannedItems.Any(x => x.Model.ExternalId == task.Model.ExternalId))
-                {
-                    ScannedItems.First(x => x.Model.ExternalId == task.Model.ExternalId).IsSelected = true;
+            foreach (var task in courierTasks)
+            {
+                if (SelectItem(task) != null)
+                {
                     this.RaisePropertyChanged(() => ScannedItems);
                 }
                 else
-                    ScannedItems.Add(task);
-            }
-            // Copies any newly added items into AllItems so that a later filter reset keeps them.
-            foreach (var item in ScannedItems)
-            {
-                if (!AllItems.Contains(item))
+                {
+                    var item = CreateItem(task);
                     AllItems.Add(item);
+                    ShowItem(item);
+                }
             }
         }
 
         /// <summary>
         /// Index 0 shows everything, 1 only items with DeliveryDetails, 2 only items with
-        /// CollectionDetails. Any other index leaves the list unchanged. Because the list is
-        /// rebuilt from AllItems, items removed through DeleteScannedItem come back.
+        /// CollectionDetails. Any other index leaves the list unchanged. Only the display changes:
+        /// hidden items keep their selection and can still be scanned, accepted and completed.
         /// </summary>
         public async void ShowFilterAsync(DialogResult result)
         {
@@ -229,9 +267,9 @@
 
         public bool HasScannedItems
         {
-            // True when at least one displayed item is selected. Items hidden by a filter do not
-            // count.
-            get { return ScannedItems.Where(x => x.IsSelected).Count() > 0; }
+            // True when at least one item is selected. Items hidden by a filter count as well, so
+            // changing the filter never changes the answer.
+            get { return AllItems.Any(x => x.IsSelected); }
         }
 
         public bool CanComplete
@@ -269,45 +307,19 @@
                 // Matching ignores case: the scan is lowered here and each candidate is lowered
                 // before comparing.
                 waybill = waybill.ToLower();
-                bool foundinScannedItems = false;
-                // First pass: each displayed item is compared by Hawb when it has DeliveryDetails,
-                // otherwise by CollectionReference. A scan that matches neither falls through to
-                // the not-on-route message.
-                foreach (var item in ScannedItems)
-                {
-                    if (item.Model.DeliveryDetails != null)
-                    {
-                        if (item.Model.DeliveryDetails.Hawb.ToLower() == waybill)
-                        {
-                            foundinScannedItems = true;
-                            break;
-                        }
-                    }
-                    else if (item.Model.CollectionDetails != null)
-                    {
-                        if (item.Model.CollectionDetails.CollectionReference.ToLower() == waybill)
-                        {
-                            foundinScannedItems = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (foundinScannedItems)
-                {
-                    ScannedDeliveryViewModel scannedDelivery = null;
-
-                    // Second pass looks for an exact match on the item's Waybill property. When
-                    // nothing matches, the task is fetched from the provider and added as a new
-                    // item.
-                    foreach (var item in ScannedItems)
-                    {
-                        if (item.Waybill != null && item.Waybill.ToLower() == waybill)
-                        {
-                            scannedDelivery = item;
-                            break;
-                        }
-                    }
+                // First pass: each item is compared by Hawb when it has DeliveryDetails, otherwise
+                // by CollectionReference. Items hidden by a filter take part, and an item without a
+                // reference is passed over. A scan that matches nothing falls through to the
+                // not-on-route message.
+                bool foundInList = AllItems.Any(x => x.Model.DeliveryDetails != null
+                    ? x.Model.DeliveryDetails.Hawb?.ToLower() == waybill
+                    : x.Model.CollectionDetails?.CollectionReference?.ToLower() == waybill);
+
+                if (foundInList)
+                {
+                    // Second pass looks for a match on the item's Waybill property. When nothing
+                    // matches, the task is fetched from the provider and added as a new item.
+                    var scannedDelivery = AllItems.FirstOrDefault(x => x.Waybill?.ToLower() == waybill);
 
                     if (scannedDelivery == null)
                     {
@@ -332,16 +344,19 @@
                         newItem.Model.DeliveryDetails.Hawb = newItem.Model.DeliveryDetails.Hawb.ToUpper();
                         AddScannedItem(newItem);
                         // Selects the item by ExternalId and then asks RelatedTasks for tasks
-                        // linked to the scanned one.
-                        ScannedItems.FirstOrDefault(x => x.Model.ExternalId == newItem.Model.ExternalId).IsSelected = true;
-                        this.RelatedTasks.LookupForTask(newItem.Model, false, true, true);
+                        // linked to the scanned one. An item that AddScannedItem rejected is not in
+                        // the list, so nothing is selected or looked up for it.
+                        if (SelectItem(newItem.Model) != null)
+                            this.RelatedTasks.LookupForTask(newItem.Model, false, true, true);
                     }
                     else
                     {
                         _beepService.PlayBeep(BeepTypes.Success);
-                        ScannedItems.FirstOrDefault(x => x.Model.ExternalId == scannedDelivery.Model.ExternalId).IsSelected = true;
+                        // Selecting also brings the item back on display if a filter hid it, so the
+                        // view has something to scroll to.
+                        var selectedItem = SelectItem(scannedDelivery.Model);
                         this.RelatedTasks.LookupForTask(scannedDelivery.Model, false, true, true);
-                        OnScrollToItem(scannedDelivery);
+                        OnScrollToItem(selectedItem);
                     }
                 }
                 else
@@ -380,9 +395,9 @@
                 if (HasScannedItems == false)
                     throw new Exception(_translationService.Format("TaskScaning_CannotCompleteError"));
 
-                // Only the selected items currently displayed are stored, and this happens before
-                // the screen closes.
-                _settingsProvider.StoreNextTasks(this.ScannedItems.Where(x => x.IsSelected).Select(s => s.Model).ToList());
+                // Every selected item is stored, including those a filter hides, and this happens
+                // before the screen closes.
+                _settingsProvider.StoreNextTasks(this.AllItems.Where(x => x.IsSelected).Select(s => s.Model).ToList());
 
                 await _navigationService.Close(this);
 
@@ -395,8 +410,9 @@
 
         public void DeleteScannedItem(ScannedDeliveryViewModel item)
         {
-            // The item is removed from ScannedItems only. It stays in AllItems, so clearing the
-            // filter shows it again.
+            // The item leaves both lists, so no later filter choice brings it back and Complete
+            // does not store it.
+            this.AllItems.Remove(item);
             this.ScannedItems.Remove(item);
             this.RaisePropertyChanged(() => HasScannedItems);
             this.RaisePropertyChanged(() => CanComplete);
@@ -404,42 +420,23 @@
 
         /// <summary>
         /// Only same-kind shipments can share the list. SMART and non-SMART items are never mixed.
-        /// A rejected item is still scrolled to. Listed items without DeliveryDetails are not
-        /// compared.
+        /// A rejected item is still scrolled to. Items hidden by a filter are compared too, but
+        /// items without DeliveryDetails are not. An empty list accepts any item.
         /// </summary>
         private void AddScannedItem(ScannedDeliveryViewModel item)
         {
-            if (ScannedItems.Count() > 0)
-            {
-                if (ScannedItems.All(x=> x.Model.DeliveryDetails == null || x.Model.DeliveryDetails.IsSmartShipment == item.Model.DeliveryDetails.IsSmartShipment))
-                {
-                    ScannedItems.Add(item);
-                    this.RaisePropertyChanged(() => HasScannedItems);
-                    this.RaisePropertyChanged(() => CanComplete);
-                }
-                else
-                {
-                    _messageBoxService.ShowError("Warning","Please note that selecting SMART and Non-SMART shipments is not allowed");
-                }
-            }
-            else
-            {
-                ScannedItems.Add(item);
+            if (AllItems.All(x => x.Model.DeliveryDetails == null || x.Model.DeliveryDetails.IsSmartShipment == item.Model.DeliveryDetails.IsSmartShipment))
+            {
+                AllItems.Add(item);
+                ShowItem(item);
                 this.RaisePropertyChanged(() => HasScannedItems);
                 this.RaisePropertyChanged(() => CanComplete);
             }
+            else
+            {
+                _messageBoxService.ShowError("Warning","Please note that selecting SMART and Non-SMART shipments is not allowed");
+            }
             OnScrollToItem(item);
-
-            // Syncs AllItems with ScannedItems. A rejected item never reached ScannedItems, so it
-            // is not added here either.
-            foreach (var items in ScannedItems)
-            {
-                if (!AllItems.Contains(items))
-                    AllItems.Add(items);
-            }
-
-
-
         }
         private void OnScrollToItem(ScannedDeliveryViewModel item)
         {
